On the conversation edit screen nothing says how many conversations are marked. Marks on rows scrolled out of view are easily forgotten, and deleting them cannot be undone there. Show the marked count in the toolbar title, keep it current, and leave the title plain when nothing is marked.

When a checkbox is clicked, HandleCheckBoxClicked only turns the delete button on or off and chooses which mark button to show. Both are yes-or-no answers: something is marked, or everything is. MarkAll sets the mark on every position, including rows outside the viewport, and then rebinds the visible ones. So a user who has marked a few rows in a long list has to scroll through it to learn how many will go.

I want the count in the toolbar title, because it stays in place while the list scrolls. A toast on each click would vanish, and new wording would need a new string resource, whereas a number in parentheses after the existing title needs none. I count from _adapter.Marks over _listView.Count, the same source and range MarkAll uses, instead of keeping a running counter that could drift from the marks.

The title has to follow every path that changes marks. Those are the checkbox handler, MarkAll in both directions, and UpdatedAdapter, where a new adapter replaces the old one and probably starts with no marks. Without the last one, a count from before a deletion would linger. In UpdatedAdapter I refresh after the adapter is assigned, so the list's count belongs to the new data. An empty list counts zero and gets the plain title, so the screen opens looking as it does now. If rebinding rows happens to raise CheckBoxClicked, the handler merely counts again and reaches the same number.

Take five conversations with positions 0 and 3 marked. Today the clicks enable delete and the title does not change; with the new behaviour it ends in "(2)". Marking all makes it "(5)", and unmarking all brings back the bare title. A test should pin down those three states, plus the title returning to plain once marked rows are deleted and the adapter is replaced.

@@ -66,6 +66,7 @@
 		    {
 			    _listView.Adapter = _adapter;
 			    _adapter.CheckBoxClicked += HandleCheckBoxClicked;
+			    UpdateMarkedCountTitle();
 		    }
 	    }
 
@@ -95,6 +96,24 @@
 	    {
 		    EnableDeleteButton(HasMarkedItems());
 			ShowMarkAllButton(!IsMarkedAllListItem());
+		    UpdateMarkedCountTitle();
+	    }
+
+	    /// <summary>
+	    /// Puts the number of marked rows after the title; with none marked the title stands alone.
+	    /// </summary>
+	    private void UpdateMarkedCountTitle()
+	    {
+		    int markedCount = 0;
+		    for (int i = 0; i < _listView.Count; i++)
+		    {
+			    if (_adapter.Marks.IsMarked(i))
+			    {
+				    markedCount++;
+			    }
+		    }
+		    string title = GetString(Resource.String.conversations_edit_navigation_title);
+		    SetToolbarTitle(markedCount > 0 ? $"{title} ({markedCount})" : title);
 	    }
 
 	    /// <summary>
@@ -109,6 +128,7 @@
 				    _adapter.Marks.SetMarked(i, mark);
 			    }
 			    _adapter.NotifyDataSetChanged();
+			    UpdateMarkedCountTitle();
 		    }
 	    }
 
